A view is defined with its key fields in a particular order, but asking it for its key columns gives them in whatever order the column lookup produces. Anyone who needs the key in its declared sequence, for example to build a composite key lookup, has to sort the result themselves. Views should offer their key columns in declared key order, while the existing result stays as it is.

GetKeyColumns builds a FieldIn constraint from the contents of keyFieldRegister, passes it to GetColumns, copies the result into a list and converts each entry to a KeyColumn. Nothing on that path looks at the position of a column within the key. The sequence is simply the one GetColumns hands back, which probably follows the base table's own column layout. For a single-field key this is harmless, but for a composite key the order is part of the key's meaning, and the caller loses it.

The position is already known to the class: IsKeyColumn reports it through its out parameter. I could sort inside GetKeyColumns, but that would silently reorder results for everyone who calls it today, including code that works against the base type. A separate public method, GetOrderedKeyColumns, leaves that choice to the caller. It lives on View only, which is enough for code that already holds views; Table.GetLogicalTables, for one, returns a collection of View. Callers that hold only a TableBase would need a cast, and I accept that rather than widen the base class for this.

Both methods need the same lookup, so I move it into a private FindKeyColumns that returns the plain Column list, and put the wrapping into ToKeyColumns. Sorting happens on the Column objects between those two steps, because IsKeyColumn takes a Column and I do not want to assume that a KeyColumn exposes one. GetKeyColumns becomes the lookup followed by the wrapping, with no sort, so its sequence is still the one GetColumns gives. The comment in ClearCache says the next GetKeyColumns call queries the repository again; with two entry points the first of either does so, and the wording has to follow.

Take a view whose key is declared as ItemId, CustId over a table whose lookup yields CustId, then ItemId. GetKeyColumns returns CustId, ItemId today and still does afterwards. GetOrderedKeyColumns gives ItemId position 0 and CustId position 1, so it returns ItemId, CustId. If the lookup already yields ItemId first, both methods agree.

One edge case is a column that the lookup returns but IsKeyColumn does not recognise, which could happen if the repository matches names more loosely than the name comparison does. Its raw position would be negative and would put it ahead of the real first key column, so GetKeyPosition maps it to int.MaxValue and it lands at the end instead of being dropped. Several such columns would have no defined order among themselves, since List.Sort is not stable. A test should pin down the two-field example for both methods, check that both return the same set of columns, and check that ordering still holds after ClearCache. An empty lookup result should give an empty collection from either method.

@@ -98,6 +98,27 @@
 
 		public override ICollection<KeyColumn> GetKeyColumns()
 		{
+			return ToKeyColumns(FindKeyColumns());
+		}
+
+		// Same columns as GetKeyColumns, but in the order in which the view's key declares them.
+		public ICollection<KeyColumn> GetOrderedKeyColumns()
+		{
+			List<Column> columns = FindKeyColumns();
+			columns.Sort(delegate(Column x, Column y) {
+					return GetKeyPosition(x).CompareTo(GetKeyPosition(y)); });
+			return ToKeyColumns(columns);
+		}
+
+		int GetKeyPosition(Column column)
+		{
+			// A column that IsKeyColumn does not recognise goes after all the declared ones.
+			int order;
+			return IsKeyColumn(column, out order) ? order : int.MaxValue;
+		}
+
+		List<Column> FindKeyColumns()
+		{
 			// The repository lookup of the key names, with extended details, happens only while
 			// the register is empty.
 			if (keyFieldRegister == null)
@@ -114,9 +135,13 @@
 			ColumnSearchConstraint constraint =
 				new ColumnSearchConstraint.FieldIn(Daltavo.Util.Utility.ToArray<Field>(keyFieldRegister.Contents));
 
-			// Each call builds new Column and KeyColumn wrappers, so results from different calls
+			return new List<Column>(this.GetColumns(constraint));
+		}
+
+		List<KeyColumn> ToKeyColumns(List<Column> columns)
+		{
+			// Each call builds new KeyColumn wrappers, so results from different calls
 			// are distinct objects.
-			List<Column> columns = new List<Column>(this.GetColumns(constraint));
 			return columns.ConvertAll<KeyColumn>(delegate(Column column) {
 					return new KeyColumn(this, column); });
 		}
@@ -134,7 +159,7 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Clearing the register forces the next GetKeyColumns call to query the repository
+			// Clearing the register forces the next key column lookup to query the repository
 			// again.
 			keyFieldRegister = null;
 		}
